Every request the service makes to the bridge or the discovery service waits as long as a default HttpClient allows. Callers have no way to shorten that wait. That hurts most in the availability check. It is meant to be a quick probe, but when the bridge address is wrong or the bridge is switched off it can hang for a long time before it answers false. Callers should be able to set a timeout for all requests and, separately, a shorter one for the availability check. When neither is set, behaviour stays exactly as it is today.

Every public method of the service builds its own client with a bare `new HttpClient()`. That covers IsBridgeAvailable, both SetupUser overloads through the parameterless one, GetLights, SetLight, GetLight and GetBridgeIP. None of them touches the client's Timeout, so each request runs under whatever default HttpClient carries. Nothing else in these methods bounds how long a call may take: no cancellation token is passed and there is no timer around the awaits.

For most calls a long wait is tolerable, because the caller has asked for something and is prepared to wait for it. IsBridgeAvailable is different. It returns a bool that is plainly meant as a cheap "is anything there?" test, and it treats any failure as false. With the built-in default address of 192.168.1.2, or any address where no device answers, the GET cannot succeed. The method then sits until the client gives up, and only after that does it report the false it could have reported much sooner. The test code in the program asserts both a true and a false result from this method, and an example program prints it right after GetBridgeIP, so this probe is exercised in exactly the situation where the long wait bites.

What I want is an option on the service, not a hard-coded change. The task is explicit that nothing changes when the caller does not opt in. So I am adding a nullable `TimeSpan?` property, RequestTimeout, where null means "leave the client's Timeout alone". I am also adding AvailabilityTimeout, which applies only to IsBridgeAvailable and falls back to RequestTimeout when it is null. With two knobs, a caller can keep a generous limit for registration and light commands while making the probe fail fast. I considered one timeout for everything, but the probe and the real commands want different limits. A registration POST or a discovery lookup over the internet can legitimately take longer than a local ping should be allowed to.

To avoid repeating the same three lines six times, I am introducing a private helper, CreateHttpClient, that takes the timeout to apply. It constructs the client and sets Timeout only when a value is present. Each method then asks the helper for its client instead of calling the constructor directly. IsBridgeAvailable passes `availabilityTimeout ?? requestTimeout`. Every other method passes requestTimeout. Keeping a parameter on the helper rather than reading the fields inside it keeps the one special case visible at the call site.

HttpClient.Timeout rejects zero and negative spans other than InfiniteTimeSpan with an exception, and it can only be set before the first request is sent. Because every method creates a fresh client, the "before first request" rule is always met. The value rule is better checked when the property is assigned than inside a request, where the failure would surface from an unrelated call. So both setters go through a small static CheckTimeout. It accepts null or a positive span and throws ArgumentOutOfRangeException otherwise. I am not adding a way to express an infinite timeout: null already means "no change from today", and nothing in the service needs more than that.

Next is what happens when a limit actually fires. HttpClient signals a timeout by throwing a TaskCanceledException from the awaited call, and each method already has an established way of handling exceptions from that point.

In IsBridgeAvailable, the GetAsync sits inside the try whose catch returns false, so a timeout becomes false, which is exactly the point.

In SetupUser, the PostAsync sits inside the outer try, so a timeout comes back as an "Error: " string carrying the cancellation message. That fits how callers already tell a user name from an error.

In SetLight, the PutAsync is inside the try, so the caller gets the exception's message as the return value, as with any other failure there.

In GetBridgeIP, the request sits inside the outer try, so a timeout yields null and leaves Hub untouched.

GetLights and GetLight keep their GetAsync outside any try, so a timeout propagates to the caller like any other network failure. The header comment already says these two let request exceptions through. I am keeping that rather than quietly turning timeouts into null or an empty string, which would change their contract for one kind of failure only.

One subtlety is reading the response body. HttpClient buffers the content within the same timeout by default, so a stall while reading the body also counts against the limit. The ReadAsStringAsync calls that follow are then reading buffered data. That means the limit really covers the whole exchange and not only the connection, which is what a caller setting a timeout would expect.

Here are two concrete cases. First, a fresh service at the default address 192.168.1.2 with no bridge there, and nothing configured. Today IsBridgeAvailable waits the HttpClient default and then returns false. With the new lines and both properties left null, CreateHttpClient receives null, does not touch Timeout, and the result and the wait are identical.

Second, the same service with AvailabilityTimeout set to two seconds. The client's Timeout is two seconds, the GetAsync is cancelled once that passes without an answer, the catch returns false, and the caller gets its answer within roughly that window. If RequestTimeout is also set to ten seconds, GetLights on the same service gets a ten-second client. The availability override does not leak into it.

No caller changes are needed. The view models construct the service with the parameterless constructor or receive an existing instance. The example and test code do the same and call the existing methods with the existing arguments, so all of them compile and behave as before. Anyone who wants the new behaviour sets the properties after construction, or in an object initializer. I am not adding constructor overloads for the timeouts, because an initializer already covers that without multiplying constructors. The public Hub field, the method signatures and the default bridge address stay as they are. So do the request shapes sent to the bridge: the URLs, the registration body and the light state JSON.

The file's header comment describes each method as building its own HttpClient. That stays true, since the helper still builds a new one per call, but the comment should mention that the clients honour the configured timeouts and how a timeout surfaces. I am extending it with one sentence saying that a timeout is reported like any other request failure in each method.

Tests should pin down four things. First, with no properties set, the client's Timeout is whatever a default HttpClient has, so behaviour is unchanged. Second, assigning TimeSpan.Zero or a negative span to either property throws ArgumentOutOfRangeException, while null and positive values are accepted and read back. Third, IsBridgeAvailable against an address where nothing answers returns false well within a short AvailabilityTimeout. Fourth, AvailabilityTimeout does not affect the other methods, while RequestTimeout does apply to IsBridgeAvailable when AvailabilityTimeout is null. A further useful case is that SetupUser under a tiny RequestTimeout against an unreachable address still returns a string starting with "Error:", matching the assertion style the existing tests already use.

@@ -5,7 +5,9 @@
  * fields, the bridge address and the user name, so a user should be set up through SetupUser or
  * UpdateSettings before the light calls. Many failures come back as false, null or an
  * error-message string, though GetLights and GetLight let an exception from the request itself
- * propagate.
+ * propagate. RequestTimeout limits every request and AvailabilityTimeout only the availability
+ * check; when neither is set the clients keep the HttpClient default, and a timeout is reported
+ * like any other failure of the request in that method.
  */
 using Hue_Demo_PCL.Models;
 using Newtonsoft.Json;
@@ -34,6 +36,48 @@
         // Default bridge IP address
         private string bridgeIP = "192.168.1.2";     
 
+        // Optional limits on how long a request may take; null keeps the HttpClient default
+        private TimeSpan? requestTimeout;
+        private TimeSpan? availabilityTimeout;
+
+        /// <summary>
+        /// How long each request to the bridge or the discovery service may take before it is
+        /// abandoned. Null leaves the HttpClient default in place. Must be positive when set.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long IsBridgeAvailable waits for the bridge. Null falls back to RequestTimeout.
+        /// Must be positive when set.
+        /// </summary>
+        public TimeSpan? AvailabilityTimeout
+        {
+            get { return availabilityTimeout; }
+            set { availabilityTimeout = CheckTimeout(value); }
+        }
+
+        // HttpClient rejects zero and negative timeouts, so bad values are refused when assigned
+        // rather than when a request is made.
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+            return value;
+        }
+
+        // Builds the client for one request, applying the given timeout when one is set.
+        private HttpClient CreateHttpClient(TimeSpan? timeout)
+        {
+            HttpClient httpclient = new HttpClient();
+            if (timeout.HasValue)
+                httpclient.Timeout = timeout.Value;
+            return httpclient;
+        }
+
         public HueService()
         {
 
@@ -47,7 +91,8 @@
         // Checks to see if the Bridge is available by pinging an API command.
         public async Task<bool> IsBridgeAvailable()
         {
-            HttpClient httpclient = new HttpClient();
+            // A timed-out request throws and is caught below, so it gives false.
+            HttpClient httpclient = CreateHttpClient(availabilityTimeout ?? requestTimeout);
             Uri u = new Uri(string.Format("http://{0}/api/{1}", bridgeIP, userName));
             string result = "";
             try
@@ -87,7 +132,7 @@
         {
             try
             {
-                HttpClient httpclient = new HttpClient();
+                HttpClient httpclient = CreateHttpClient(requestTimeout);
                 // The app registers as device type "DemoProject" under the stored user name.
                 var newDeveloper = new { devicetype = "DemoProject", username = userName };
                 string json = JsonConvert.SerializeObject(newDeveloper);
@@ -136,7 +181,8 @@
         public async Task<string> GetLights()
         {
 
-            HttpClient httpclient = new HttpClient();
+            // A timeout of the GET propagates like any other request failure.
+            HttpClient httpclient = CreateHttpClient(requestTimeout);
             Uri u = new Uri(string.Format("http://{0}/api/{1}", bridgeIP, userName));
             var response = await httpclient.GetAsync(u);
 
@@ -162,7 +208,7 @@
             if(hl.Index == -1)
                 return "No light index defined";
 
-            HttpClient httpclient = new HttpClient();
+            HttpClient httpclient = CreateHttpClient(requestTimeout);
             string url = string.Format("http://{0}/api/{1}/lights/{2}/state", bridgeIP, userName, hl.Index);
             string responseValue = "";
 
@@ -183,10 +229,10 @@
         // Gets the state of a light
         public async Task<HueLight> GetLight(int index)
         {
-            HttpClient httpclient = new HttpClient();
+            HttpClient httpclient = CreateHttpClient(requestTimeout);
             string url = string.Format("http://{0}/api/{1}/lights/{2}", bridgeIP, userName, index);
-            // The GET sits outside the try, so a network failure propagates to the caller instead
-            // of giving null.
+            // The GET sits outside the try, so a network failure or timeout propagates to the
+            // caller instead of giving null.
             var response = await httpclient.GetAsync(url);
             string result = "";
 
@@ -211,7 +257,7 @@
         {
             try
             {
-                HttpClient httpclient = new HttpClient();
+                HttpClient httpclient = CreateHttpClient(requestTimeout);
                 var response = await httpclient.GetAsync("http://www.meethue.com/api/nupnp");
                 string result = "";
                 try
